A pen pose can only be asked for at a single point. A check of a straight move that looks at its two ends misses a spot in between where the signed distance dips. We want to ask for the closest pose over a whole straight move at one height, at a sampling spacing the caller chooses, and learn how far along the move it occurs. Existing single-point results must stay as they are.

The index-based lookup takes one point q, reads `index.Sd(q.X, q.Y)` and hands that number to the `At` that works from a signed distance. Nothing here deals with the stretch between two points. `StencilRelations` takes its poses at the first and last point of a segment, and two good ends say nothing about the middle. Suppose a move of length 4 has sd 5 at each end and 1 halfway. Asking at the ends gives two poses built on sd 5, and the 1 never appears.

I want a separate method, `AlongMove`, that samples the straight line, keeps the smallest sd and builds one pose from it through the existing `At`. The height is fixed for the whole move, so sd is the only pose input that varies, and comparing sd values is enough. Building a pose for every sample and ranking the poses would need an order over classes and nullable clearances, which is a bigger decision than this need calls for. Going through `At` also means the pose is the same one a caller would get by passing that sd directly. A distinct name leaves the present overloads alone, so current calls resolve as they do today.

The spacing has to come from the caller, because the right value depends on how fine the drawing is. The length is divided by the step and rounded up, so the samples are never further apart than asked, and both ends are always included. With the move above and a step of 1, the fractions are 0, 0.25, 0.5, 0.75 and 1. The result is the pose for sd 1 with fraction 0.5. A step of 10 reads only the ends and returns sd 5 at fraction 0, so a coarse step can still miss a dip; the summary says so. If the distance changes no faster than the position, which is probably so for this index, the miss is at most half a step.

A few inputs need care. A zero, negative or NaN step is refused. A step so fine that the count does not fit an int is refused too, since a bare cast could quietly collapse to two samples; the same condition catches NaN coordinates. A move of zero length reads the same point twice and reports fraction 0. On a tie the earliest sample wins, because the comparison is strict. I weight the two ends by 1 - t and t so that the last sample lands exactly on the end point.

Tests should pin the dip in the middle, a minimum at either end, the tie, the zero-length move and the refused steps. One more should check that the returned pose equals the one `At` gives for the same sd, height and insertion flag. The header comment also needs a mention of the new ability.

@@ -1,7 +1,8 @@
 /*
  * Classifies a signed distance sd against a profile's pen domain at height z, and derives from the
  * domain's radii the clearances, bounds, cover and face relation that a StencilPenPose carries. It
- * also defines a pen segment whose radius varies linearly along u, and a taper record.
+ * also finds the closest pose on a straight move at one height, and defines a pen segment whose
+ * radius varies linearly along u, and a taper record.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,35 @@
         // sd is looked up from the index at q's X and Y.
         return At(p, index.Sd(q.X, q.Y), z, insertion);
     }
+    /// <summary>
+    /// The pose at the smallest sd sampled on the straight move from start to end at height z, with the
+    /// fraction of the move where it occurs (0 at start, 1 at end). Samples lie at most step apart and
+    /// include both ends; a dip narrower than the step can be missed. On a tie the earliest sample wins.
+    /// </summary>
+    public static (StencilPenPose Pose, double Fraction) AlongMove(StencilPenProfile p, StencilDistanceIndex index,
+        CookieCutterPoint start, CookieCutterPoint end, double z, double step, bool insertion = false) {
+        ArgumentNullException.ThrowIfNull(index);
+        // Both conditions are negated so that NaN is refused as well.
+        if (!(step > 0))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be positive.");
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        var count = Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / step);
+        if (!(count < int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The move cannot be sampled at this step.");
+        var last = Math.Max(1, (int)count);
+        var bestSd = index.Sd(start.X, start.Y);
+        var bestT = 0d;
+        for (var i = 1; i <= last; i++) {
+            var t = (double)i / last;
+            // Weighting both ends makes the last sample fall exactly on end.
+            var sd = index.Sd(start.X * (1 - t) + end.X * t, start.Y * (1 - t) + end.Y * t);
+            if (sd < bestSd) {
+                bestSd = sd;
+                bestT = t;
+            }
+        }
+        return (At(p, bestSd, z, insertion), bestT);
+    }
 }
 public sealed record StencilPenSegment(double U0, double U1, double R0, double R1, bool Unknown, string NameKey) {
     public string Name => StencilParameterResolver.Phrase(NameKey);
